The debug input that sets saved game state by name can only replace whole fields. A tester who wants to change one entry of an array or list in the state has no way to do it: naming the field alone leaves it untouched, and adding an index to the name is reported as an unknown field. Please let a name carry an index, as in "name[2]=value", for the same value types that work today. An index that does not exist should be reported and change nothing. Plain names must keep behaving as they do.

The debug input takes each pair, hands the text before the equals sign straight to GetField on the State type, and then compares the declared type of the field it finds with Scienmetic, double, int and string. A match parses the text and stores the result in s_gameState through SetValue, followed by a save. That works for a field holding one value and for nothing else.

Anything stored in an array or a list therefore falls through. Naming the collection finds the field, but its type is, say, int[], which equals none of the four, so it is left alone, just as the comment above the type checks says. Adding an index does not help, because the brackets go into the lookup as part of the name, and no C# field can have a name with brackets in it. The lookup returns null and the pair counts as not found.

Take an int[] field called counts holding 3, 4 and 5, and the input "counts[1]=7". Under the present lines GetField receives "counts[1]", finds nothing, and the array stays 3, 4, 5. With the index understood, the lookup receives "counts", the value type becomes int, the text parses to 7, and the array ends up as 3, 7, 5 with one save afterwards.

The bracket form is the natural spelling, since it is how the element would be written in code and it cannot clash with a real field name. That matters for compatibility: no input containing an index can find a field today, so giving it a meaning takes nothing away from an input that works. A separate dialog for collections would need another button and would repeat the same type handling, which is a poor trade for a debug tool.

I also considered accepting a whole collection at once, such as a comma-separated list. That would force me to pick a separator that string values could no longer contain, and to decide what happens when the number of entries differs from the current length. Writing one existing element avoids both questions and never resizes anything, which is safer for state that gets saved straight away.

The four parsing branches stay as they are, because the rules for reading a value should not depend on where it lands. What changes is the type they compare against and the way they store the result. So I work out the value type once, before the first comparison, and route each store through one small method that either sets the field or assigns the element. A double element is still read with the invariant culture and still throws on text that does not parse; an int element with text that is not a whole number is still skipped.

Splitting the name has to be strict. Only text with something before the first opening bracket, a closing bracket as the last character and a non-negative whole number between them counts as indexed. Everything else comes back whole with an index of -1 and goes to the lookup unchanged. So "counts[]", "counts[x]", "counts[-1]" and "counts[0][1]" are all looked up literally and end as not found, which is what happens to them now. I prefer that to guessing at half-typed input.

The element type comes from the declared field type: the element type of a one-dimensional array, or the single type argument of a List. Both can be read and assigned through IList, so the store needs no separate path for each. Multidimensional arrays also implement IList but reject a single index on assignment, so I check the rank and treat them as having no such element. A jagged array passes the check, yet its element is itself an array, matches none of the four types and is left untouched.

The index also has to exist. With counts of length 3, "counts[3]=7" must neither throw nor grow the array, so the bound is index less than Count, and a miss logs "Field counts has no element 3" and yields no type. A null type matches none of the branches, so nothing is parsed, stored or saved for that pair, and the following pair gets its turn. A collection that is still null, or an index put on a plain int field, takes the same route, because neither gives me a usable list.

Nothing changes for a name without brackets. Its index is -1, the value type is the declared field type as before, and the store is the same SetValue call on s_gameState. The saves stay where they are, one after each written pair. The class is attached with AddComponent<SetGameData>(), so it has to remain a plain component, and the additions are only private methods that callers have no reason to notice.

Two comments need care. The one about field types would become misleading, since it speaks only of fields, so it has to cover elements and say that a collection named without an index is still left alone. The introduction at the top should mention the index form too, because that is where someone would look to learn what can be typed. IList and List need the two collection namespaces imported.

A test should pin down an int array element and a List element being replaced while their neighbours keep their values, plus a Scienmetic element, as that type has its own parsing. It should also cover the first index past the end, a null collection, an index on a non-collection field and a malformed index, each leaving the state as it was. Finally, a mixed input such as "counts[3]=7;counts[0]=9" should still write 9 into the first element, which shows that a bad index does not stop the remaining pairs.

@@ -2,9 +2,12 @@
  * Debug buttons for editing saved game state. One button parses a "name=value;name=value" string
  * and writes each value by reflection into the matching field of the game state. The other button
  * replaces lifetime earnings with a single positive number. Every successful write is followed by
- * a save.
+ * a save. A name may carry an index, as in "name[2]=value", which replaces that one element of an
+ * array or list field.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using GameUtils;
@@ -46,46 +49,51 @@
                     {
                         // Names must match exactly, so "a=1; b=2" looks up " b" with a leading
                         // space and logs it as not found.
-                        FieldInfo field = t.GetField(kv[0], BindingFlags.GetField | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+                        // An index at the end, as in "a[2]", is not part of the looked up name.
+                        int index;
+                        string fieldName = SplitIndex(kv[0], out index);
+                        FieldInfo field = t.GetField(fieldName, BindingFlags.GetField | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
                         if(field != null)
                         {
-							// Only Scienmetic, double, int and string fields are written; a field
-							// of any other type is found but left untouched.
-							if(field.FieldType == typeof(Scienmetic))
+							// Only Scienmetic, double, int and string values are written, to a field
+							// or to an element. Anything of another type is found but left untouched,
+							// and so is an array or list named without an index.
+							Type valueType = GetValueType(field, index);
+							if(valueType == typeof(Scienmetic))
                             {
                                 string fieldValueString = kv[1];
                                 Scienmetic sci = new Scienmetic();
                                 sci.FromString(fieldValueString);
-                                field.SetValue(s_gameState, sci);
+                                WriteValue(field, index, sci);
                                 // The game is saved after each pair is written, so three valid
                                 // pairs cause three saves.
                                 ProgressGameBase.SaveGame();
                             }
-                            else if(field.FieldType == typeof(double))
+                            else if(valueType == typeof(double))
                             {
                                 // Invariant culture expects '.' as the decimal separator. Text
                                 // that cannot be parsed throws, which stops the remaining pairs,
                                 // while earlier pairs stay written and saved.
                                 double dbl = Convert.ToDouble(kv[1], System.Globalization.CultureInfo.InvariantCulture);
-                                field.SetValue(s_gameState, dbl);
+                                WriteValue(field, index, dbl);
                                 ProgressGameBase.SaveGame();
                             }
-                            else if(field.FieldType == typeof(int))
+                            else if(valueType == typeof(int))
                             {
                                 // A value that is not a whole number is skipped, and parsing
                                 // carries on with the next pair.
                                 int n;
                                 if(int.TryParse(kv[1], out n))
                                 {
-                                    field.SetValue(s_gameState, n);
+                                    WriteValue(field, index, n);
                                     ProgressGameBase.SaveGame();
                                 }
                             }
-                            else if(field.FieldType == typeof(string))
+                            else if(valueType == typeof(string))
                             {
                                 // The whole text after '=' is stored untrimmed.
                                 string str = kv[1];
-                                field.SetValue(s_gameState, str);
+                                WriteValue(field, index, str);
                                 ProgressGameBase.SaveGame();
                             }
                         }
@@ -100,6 +108,58 @@
     }
 
 
+
+    /// <summary>
+    /// Splits "name[2]" into "name" and 2. Any other text comes back whole with an index of -1.
+    /// </summary>
+    private string SplitIndex(string key, out int index)
+    {
+        index = -1;
+        int open = key.IndexOf('[');
+        int n;
+        if(open > 0 && key[key.Length - 1] == ']' &&
+            int.TryParse(key.Substring(open + 1, key.Length - open - 2), out n) && n >= 0)
+        {
+            index = n;
+            return key.Substring(0, open);
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Type of the value held by the field, or by its element when there is an index. An element
+    /// that does not exist is logged and gives null.
+    /// </summary>
+    private Type GetValueType(FieldInfo field, int index)
+    {
+        Type type = field.FieldType;
+        if(index < 0)
+            return type;
+
+        IList list = field.GetValue(s_gameState) as IList;
+        if(list != null && index < list.Count)
+        {
+            // Arrays with several dimensions cannot be written through a single index.
+            if(type.IsArray && type.GetArrayRank() == 1)
+                return type.GetElementType();
+            if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+        }
+        Debug.LogError("Field " + field.Name + " has no element " + index);
+        return null;
+    }
+
+    private void WriteValue(FieldInfo field, int index, object value)
+    {
+        if(index < 0)
+        {
+            field.SetValue(s_gameState, value);
+        }
+        else
+        {
+            ((IList)field.GetValue(s_gameState))[index] = value;
+        }
+    }
 
     /// <summary>
     /// Empty input, or a value that is not greater than zero, leaves lifetime earnings unchanged.
